While point events are rebuilt after an intersection class update, the user gets very little feedback or control. A cancel request is noticed only when the next event table begins, so with one large table it has no effect at all once work has started. The progress bar does not move through the routes and date ranges either. We want the event rebuild to show steady progress across all its work and to stop promptly when the user cancels. The caller's progress display should have its own range and position back once the rebuild finishes.

The rebuild in `updateEvents` is three loops deep: event tables, then affected routes, then the temporal ranges of each route. The only cancellation check sits at the top of the table loop, and the comment there says outright that routes and ranges are not checked. The real work, regenerating event shapes for one route at one date, happens in the innermost loop. So the check runs at the coarsest point available, and nothing around the route and range loops touches the position of `stepProgressor`.

Take one event table and three affected routes with one, two and one temporal ranges. That makes four passes through the innermost body. If the user cancels during the first pass, the present code still runs the other three, finds no further table and returns normally, so the request is lost. With two tables it is noticed only after all four passes of the first one. With a check at the start of each range, the second pass does not begin and `OperationCanceledException` is thrown there.

That exception already leaves this method between tables, and the caller hands in both the cancel tracker and the progressor, so I am not adding a new kind of outcome. What a caller can notice is that the exception may now arrive partway through a table, or during the last table, where the method used to finish quietly. Events rebuilt before that point stay rebuilt as far as this method is concerned, just as whole tables do today. Whether the surrounding edit operation is rolled back still has to be checked in the caller, but the question is the same one a cancel between tables already raises.

I keep the check per table as well. The set-up for a table comes before its first range, and a route list with no ranges would never reach the inner check. Moving the check to the route loop instead would be less code, but a route can carry several ranges, and each range is its own rebuild.

For progress I use the same unit, one position per table and range. The total is the number of event tables times the sum of the range counts over all routes. It has to be computed just before the table loop, not at the start of the method, because the range lists are probably normalized first and that can change their length. For two tables and the routes above, the maximum is 8 and the position runs from 0 to 7, each value being the count of ranges already dealt with. Today the position stays wherever the caller left it.

I set the position from a counter rather than stepping the progressor. An absolute value stays right even if the cancel tracker happens to drive the same progressor, which I would otherwise have to rule out. I also set it at the top of the range body and advance the counter there. A range that ends early, probably because no usable route shape comes back for that date, must still count, and an update placed after the rebuild call would miss it.

The progressor belongs to the caller, which may well go on using it after the events are done. Overwriting its range for good could leave later progress on the wrong scale, so I remember the minimum, maximum and position before the loop and put them back after it. I do this only on normal completion. After a cancellation or another failure the bar simply stays where the work stopped, which is the more honest picture, and it avoids wrapping the whole loop in a `finally`. A null progressor skips all of this, and a null tracker skips the checks.

A test should use a recording progressor and a tracker that refuses after a chosen number of calls. It should pin down the maximum of 8 and positions 0 to 7 for the example, the restored range and position afterwards, and an exception before the second rebuild when the cancel comes during the first. A run with neither tracker nor progressor should still rebuild every range.

@@ -231,7 +231,9 @@
         /// <summary>
         /// Rebuilds point event shapes for every affected route and temporal range. The events
         /// rebuilt are those whose reference offsets point at this intersection class. Each rebuild
-        /// treats the route's whole M extent as modified.
+        /// treats the route's whole M extent as modified. The progressor, when given, moves one
+        /// position per event table and temporal range, and gets its own range and position back
+        /// when all of them are done. A cancellation stops the work before the next range.
         /// </summary>
         private void updateEvents(
             Dictionary<string, List<TemporalRange>> routeIdsAffected,
@@ -257,8 +259,24 @@
                 // range.
                 RouteEditActivityInfo routeEditActivityInfo =
                     new CartoRealignRouteInfo();
+                // Ranges handled so far, over all event tables and routes.
+                int completedRanges = 0;
+                int previousMinRange = 0;
+                int previousMaxRange = 0;
+                int previousPosition = 0;
+                if (stepProgressor != null) {
+                    // The progressor belongs to the caller, so its state is kept for later.
+                    previousMinRange = stepProgressor.MinRange;
+                    previousMaxRange = stepProgressor.MaxRange;
+                    previousPosition = stepProgressor.Position;
+                    // Counted after normalization, which can change the number of ranges; two
+                    // tables and four ranges give 0 to 8.
+                    stepProgressor.MinRange = 0;
+                    stepProgressor.MaxRange = eventTables.Count * routeIdsAffected.Values.Sum(ranges => ranges.Count);
+                    stepProgressor.Position = 0;
+                }
                 foreach (EventTable eventTable in eventTables) {
-                    // Cancellation is checked per event table, not per route or range.
+                    // Cancellation is checked before each table is set up, and again per range.
                     if (trackCancel != null && !trackCancel.Continue()) {
                         throw new OperationCanceledException();
                     }
@@ -271,6 +289,17 @@
                     foreach (var kvp in routeIdsAffected) {
                         var routeId = kvp.Key;
                         foreach (var dateRange in kvp.Value) {
+                            // Each range is a rebuild of its own, so a cancel takes effect here
+                            // rather than at the next table.
+                            if (trackCancel != null && !trackCancel.Continue()) {
+                                throw new OperationCanceledException();
+                            }
+                            // Counted before the work, so that a range skipped below still moves
+                            // the progressor.
+                            if (stepProgressor != null)
+                                stepProgressor.Position = completedRanges;
+                            completedRanges++;
+
                             // Picks the date used to read the route and events: an unbounded range
                             // uses now, a range with a start uses that start, and a range with
                             // only an end of 12:00 uses 11:50.
@@ -316,6 +345,12 @@
                         }
                     }
                 }
+                // Hands the progressor back as the caller had it.
+                if (stepProgressor != null) {
+                    stepProgressor.MinRange = previousMinRange;
+                    stepProgressor.MaxRange = previousMaxRange;
+                    stepProgressor.Position = previousPosition;
+                }
             }
         }
 
